When the article form locks its expiry-lot or serial columns, it does so silently. A user who cannot type into a serial cannot tell whether they lack permission, the serial is already sold, or it was not entered by hand. The serials tab likewise disables its add button without saying how many serials the stock still needs.

Please have the form explain itself. Locked lot and serial columns should give the reason on their headers, including the lot columns that are never editable, and the serials tab should show how many serials are missing. What can be edited or added must stay exactly as it is today.

The form already knows why it locks things, but it throws that knowledge away. `PermiteEditarLotes` asks the logged-in user for the lot permission and flips four columns and `btnAgregarVencimiento`. `PermiteEditarSeries` folds several conditions into one boolean and assigns it to four columns. In both cases the only thing that reaches the screen is `AllowEdit`, plus the button's `Enabled` for lots, so the user sees controls that refuse input and nothing else.

The serial case is the more confusing one. `permisoModificarMovimientoAsociado` is false when there is no current serial and, for a serial whose id is not empty, when `_permisoModificarSerie` is false, when `ser_serie_vendida_boo` is not 0, and when `ser_ingresada_manual_boo` is not 1. Those are four different situations with different remedies: select a row, ask for a permission, or accept that the serial is closed. Once they are collapsed into one boolean, nothing later can tell them apart.

So the reason has to be produced where the decision is made. I let the reason be the decision: a string that is null when editing is allowed and holds the explanation otherwise. Keeping a boolean and working out a message beside it would mean two copies of the same conditions, and sooner or later the message would contradict the lock. With one value, `AllowEdit` is simply whether the reason is null.

For serials this becomes `ObtenerMotivoBloqueoSerie`, which tests the conditions in turn. The empty id must come right after the null check, because today a serial with `Guid.Empty` is editable whatever its flags and whatever the permission. After that come permission, sold flag and manual flag. If several apply, the user gets only the first. I put permission first because without it the state of the particular serial makes no difference.

Take a saved serial with sold flag 1 and manual flag 1, and a user who has the permission. Today the expression gives false and the four columns lock with no explanation. With the new method the columns still lock, and their headers say "La serie seleccionada ya fue vendida." Set the sold flag to 0 and the present expression gives true; the new method returns null and the columns open. A serial with an empty id and sold flag 1 is editable both before and after.

Where to show the text matters. The obvious spot for lots is the disabled add button, but a disabled WinForms control does not receive mouse input, so I do not want to depend on a hint there. Column headers stay live when their cells are read-only, and `GridColumn` has a `ToolTip` for exactly that. The lot message therefore mentions adding as well as editing and deleting, so one header hint also covers `btnAgregarVencimiento`. A message box would be worse still, since the serial check runs on every change of the current row.

A header belongs to the whole column while the serial reason belongs to one row. That works because `AllowEdit` on these columns already follows the current serial, so the hint and the lock change together. I word the sold and not-manual messages around the selected serial, so nobody reads them as a statement about the entire grid.

Writing to `ToolTip` could wipe out a hint the column already had. The shared helper `AplicarEdicionColumnas` therefore remembers each column's own tooltip the first time it handles that column, and puts it back whenever the column is unlocked. It has to be recorded only once: recording on each call would store a lock reason as if it were the column's own text. This assumes the columns are configured before the first call, which is probably so because they are set up when the form is built. The dictionary needs `System.Collections.Generic`.

Three lot columns, `clmCodigoLoteVencimiento`, `clmBodegaLoteVencimiento` and `clmCantidadActualVencimiento`, are locked whatever the permission. If they had no hint, a user with full permission would still meet three silent columns, so they get a fixed read-only message. Telling them about a missing permission would be wrong, since no permission opens them. They go through the same helper in a separate call.

On the serials tab the missing information is a quantity. The handler already has the inventory total and the count of available serials, and uses them only to decide whether adding is possible. I put a short sentence in the tooltip of `tabNumeroSerie`, giving the number still to enter along with both figures. The tab header is live even when the button is disabled, and its caption stays untouched. I set the text beside the existing comparison without altering that comparison, so `PermiteAgregaSerie` and the button keep their present results.

With the example in the comment there, an inventory of 6 and 6 available serials disables the button. The tab will then say that no serials are missing, with 6 and 6 as the figures. With 5 available serials the button stays enabled and the tab will report 1 serial to enter. If serials exceed the inventory, say 7 against 6, the difference is -1 and the text is again that none are missing, not a negative count.

Fractions need care because the stock figures may be decimal. With an inventory of 5.5 and 5 serials, adding is still allowed, and one more serial brings the count to 6 and closes it. Reporting 0.5 serials would be nonsense and rounding down would say 0 while the button is enabled, so `DescribirSeriesFaltantes` uses `decimal.Ceiling`. The result is positive exactly when the inventory is above the count, so the sentence always agrees with the button. I pass the total through `Convert.ToDecimal` so the helper does not depend on the exact numeric type of the stock columns.

The tab text is refreshed at the same moments as the button. The form also invokes this handler directly with null arguments, and that path goes through the same branch, so the count will follow there too. Before the tab is first opened there is no count on it, which I accept: computing it earlier would mean running the stock and serial totals for users who never visit that tab.

Tests should pin the equivalence first: for no serial, an empty id, and each combination of permission, sold flag and manual flag, `AllowEdit` on the four serial columns must match the present expression, and the header must carry a reason exactly when it is false. They should also lock and unlock a column that starts with its own tooltip and find that text restored. For the tab, the pairs 6 and 6, 6 and 5, 6 and 7, and 5.5 and 5 cover the boundaries. For lots, both permission states should leave the three fixed columns read-only with the same message.

@@ -2,12 +2,15 @@
  * Sets which fields on the article form can be edited or seen, based on the logged-in user's lot
  * permission, the state of each serial number, a comparison of stock with available serials, and
  * the licensed edition. PermiteEditarSeries runs whenever the serial binding source moves to
- * another record. The tab-change handler recomputes whether a serial can be added and stores the
- * result in PermiteAgregaSerie as well as on the button. Dispose frees controllers and binding
+ * another record. Locked lot and serial columns carry the reason in their header tooltip, and an
+ * unlocked column gets its own tooltip back. The tab-change handler recomputes whether a serial
+ * can be added, stores the result in PermiteAgregaSerie as well as on the button, and puts the
+ * number of missing serials in the tab's tooltip. Dispose frees controllers and binding
  * sources only once, and clears data references on every call. The cost and tax handlers push
  * edits into the article or refresh prices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -16,33 +19,54 @@
 {
     public partial class FrmFichaArticulo : PuntoVentas.Common.UI.FormularioUsuarioAutenticado
     {
+        // Reasons shown in the header tooltip of a locked column.
+        private const string MotivoSinPermisoLotes = "No tiene permiso para agregar, editar ni borrar lotes de vencimiento.";
+        private const string MotivoColumnaSoloLectura = "Esta columna es de solo lectura.";
+        private const string MotivoSinSerieActual = "No hay una serie seleccionada.";
+        private const string MotivoSinPermisoSeries = "No tiene permiso para modificar series guardadas.";
+        private const string MotivoSerieVendida = "La serie seleccionada ya fue vendida.";
+        private const string MotivoSerieNoManual = "La serie seleccionada no fue ingresada manualmente.";
+
+        // The tooltip each column had before its first lock, restored when it is unlocked.
+        private readonly Dictionary<GridColumn, string> _tooltipsOriginales = new Dictionary<GridColumn, string>();
+
         /// <summary>
         /// The user's lot permission switches the date, initial quantity, delete and lot name
         /// columns and the add button together, so they are always editable or locked as a group.
+        /// While they are locked, the column headers say why.
         /// </summary>
         void PermiteEditarLotes()
         {
-            if (PuntoVentas.Seguridad.Core.GestorUsuarios.UsuarioLogeado.EditarLotesVencimiento())
-            {
-                clmFechaLoteVencimiento.OptionsColumn.AllowEdit = true;
-                clmCantidadInicialVencimiento.OptionsColumn.AllowEdit = true;
-                clmBorrarVencimiento.OptionsColumn.AllowEdit = true;
-                clmNombreLoteVencimiento.OptionsColumn.AllowEdit = true;
-                btnAgregarVencimiento.Enabled = true;
-            }
-            else
-            {
-                clmFechaLoteVencimiento.OptionsColumn.AllowEdit = false;
-                clmCantidadInicialVencimiento.OptionsColumn.AllowEdit = false;
-                clmBorrarVencimiento.OptionsColumn.AllowEdit = false;
-                clmNombreLoteVencimiento.OptionsColumn.AllowEdit = false;
-                btnAgregarVencimiento.Enabled = false;
-            }
-            // These three columns are set after the branch, so they stay read-only whatever the
-            // permission.
-            clmCodigoLoteVencimiento.OptionsColumn.AllowEdit = false;
-            clmBodegaLoteVencimiento.OptionsColumn.AllowEdit = false;
-            clmCantidadActualVencimiento.OptionsColumn.AllowEdit = false;
+            string motivoBloqueo = PuntoVentas.Seguridad.Core.GestorUsuarios.UsuarioLogeado.EditarLotesVencimiento()
+                ? null
+                : MotivoSinPermisoLotes;
+            AplicarEdicionColumnas(motivoBloqueo,
+                clmFechaLoteVencimiento, clmCantidadInicialVencimiento, clmBorrarVencimiento, clmNombreLoteVencimiento);
+            btnAgregarVencimiento.Enabled = motivoBloqueo == null;
+            // These three columns do not depend on the permission, so they stay read-only whatever
+            // its value.
+            AplicarEdicionColumnas(MotivoColumnaSoloLectura,
+                clmCodigoLoteVencimiento, clmBodegaLoteVencimiento, clmCantidadActualVencimiento);
+        }
+
+        /// <summary>
+        /// Locks the columns and shows the reason in their header tooltips. A null reason unlocks
+        /// them and restores the tooltip each one had at first.
+        /// </summary>
+        private void AplicarEdicionColumnas(string motivoBloqueo, params GridColumn[] columnas)
+        {
+            foreach (GridColumn columna in columnas)
+            {
+                // Recorded only once; later on the tooltip may already hold a lock reason.
+                string tooltipOriginal;
+                if (!_tooltipsOriginales.TryGetValue(columna, out tooltipOriginal))
+                {
+                    tooltipOriginal = columna.ToolTip;
+                    _tooltipsOriginales.Add(columna, tooltipOriginal);
+                }
+                columna.OptionsColumn.AllowEdit = motivoBloqueo == null;
+                columna.ToolTip = motivoBloqueo ?? tooltipOriginal;
+            }
         }
 
         private void invseriearticuloBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -55,26 +79,56 @@
 
         private void PermiteEditarSeries(PuntoVentas.EntidadesAccesoDatos.inv_serie_articulo serie)
         {
-            // Starts false, so with no current serial all four columns are locked.
-            bool permisoModificarMovimientoAsociado = false;
-            if (serie != null)
-            {
-                // A serial with an empty id can always be edited. Otherwise editing needs the
-                // form's serial permission, a sold flag of 0 and a manual-entry flag of 1. For
-                // example, a saved serial with sold flag 1 stays locked even for a user with the
-                // permission.
-                permisoModificarMovimientoAsociado = serie.ser_id_idt == Guid.Empty ||
-                    (_permisoModificarSerie && serie.ser_serie_vendida_boo == 0 && serie.ser_ingresada_manual_boo == 1);
-            }
-            // The chained assignment gives all four serial columns the same value.
-            clmNumSerie.OptionsColumn.AllowEdit =
-            clmBoddegaNumserie.OptionsColumn.AllowEdit =
-            clmNumSerieFechaCompra.OptionsColumn.AllowEdit =
-            clmNumSerieFacCompra.OptionsColumn.AllowEdit = permisoModificarMovimientoAsociado;
+            // All four serial columns are locked or unlocked together, with the same reason.
+            AplicarEdicionColumnas(ObtenerMotivoBloqueoSerie(serie),
+                clmNumSerie, clmBoddegaNumserie, clmNumSerieFechaCompra, clmNumSerieFacCompra);
+        }
+
+        /// <summary>
+        /// Returns why the serial cannot be edited, or null when it can. If several reasons apply,
+        /// only the first one is given.
+        /// </summary>
+        private string ObtenerMotivoBloqueoSerie(PuntoVentas.EntidadesAccesoDatos.inv_serie_articulo serie)
+        {
+            if (serie == null)
+            {
+                return MotivoSinSerieActual;
+            }
+            // A serial with an empty id can always be edited, so this goes before the other checks.
+            if (serie.ser_id_idt == Guid.Empty)
+            {
+                return null;
+            }
+            if (!_permisoModificarSerie)
+            {
+                return MotivoSinPermisoSeries;
+            }
+            // A saved serial with sold flag 1 stays locked even for a user with the permission.
+            if (serie.ser_serie_vendida_boo != 0)
+            {
+                return MotivoSerieVendida;
+            }
+            return serie.ser_ingresada_manual_boo == 1 ? null : MotivoSerieNoManual;
         }
 
         private void chkEstadoArticulo_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Text for the serial tab's tooltip. A fraction of a unit rounds up, because serials can
+        /// be added until their count reaches or passes the inventory.
+        /// </summary>
+        private static string DescribirSeriesFaltantes(decimal totalInventario, decimal totalSeries)
+        {
+            decimal faltantes = decimal.Ceiling(totalInventario - totalSeries);
+            if (faltantes <= 0)
+            {
+                return string.Format("No faltan series por ingresar. Inventario: {0:0.##}, series disponibles: {1:0}.",
+                    totalInventario, totalSeries);
+            }
+            return string.Format("Series por ingresar: {0:0}. Inventario: {1:0.##}, series disponibles: {2:0}.",
+                faltantes, totalInventario, totalSeries);
         }
 
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -92,6 +146,8 @@
                     ? x.ser_serie_vendida_boo == 0
                     : !(x.inv_movimiento_articulo.inv_tipo_moviento_articulo.tma_codigo_cte == (long)Common.Modelos.TiposMovimiento.Salida)
                     && !(x.inv_movimiento_articulo.inv_tipo_moviento_articulo.tma_codigo_cte == (long)Common.Modelos.TiposMovimiento.EnviadoBodega)).Count();
+                // The tab header shows the count because it responds even with the button disabled.
+                tabNumeroSerie.Tooltip = DescribirSeriesFaltantes(Convert.ToDecimal(totalInventario), totalSeriesDisponibles);
                 // Adding is blocked once serials cover the inventory. For example, stock 5,
                 // pre-invoiced 1 and reserved 0 make 6; with 6 available serials, 6 <= 6 disables
                 // the button, and with 5 it stays enabled. A null argument runs this check but
